The technology bonus totals (the combined display value, force, intellect, troops, restrain and advance) look up the table entry for each current unit and use it without checking that one was found. If the table has no entry for a unit's army type, level, tech type and star, the total dies with a bare null reference error that says nothing about which combination is missing.

Such a failure should name the exact combination and say what the table does define nearby, so bad data can be corrected quickly. It should still fail, not show a lower bonus. Totals for valid data must not change.

Six bonus getters share one step. For each unit that is not null they call GetPrototype with _armyType, _level, the unit's _techType and its _star, and on the very next line they read a field from the result. Nothing sits between the lookup and the read. If the container has no matching entry it probably returns null, and the getter then stops with a NullReferenceException. I still have to check the container to be sure that it returns null and does not throw by itself, but the check I have in mind is harmless in either case.

What makes this awkward is that the error carries none of the four values that matter. The lookup depends on two values held by the PGTechInfo and two held by the unit, so a stack trace only says that, for example, the force total failed. The unit's star and level presumably come from the server while the table ships with the client, so a mismatch between the two is the most likely cause, and the person investigating needs to know the exact key that was asked for.

The callers make it worse. The detail panel builds its force and intellect labels from GetAddForce and GetAddIntellect, and the unit panel uses GetAddTroops and GetAddRestrain. One missing entry can therefore surface through several different getters, each looking like a separate fault. If the message names the combination, it is clear at once that they are all the same hole in the data.

I considered logging the problem and skipping the unit. That would keep the panel alive, but the total would be too low and would look perfectly normal on screen, which is a worse outcome for a number players rely on. The getters fail today in this situation, and I want them to keep failing, only with a useful explanation. So I throw an InvalidOperationException. The exception type does change from NullReferenceException, which a caller could notice in principle, though I doubt that anything catches the old one on purpose.

The check belongs in one place. Writing it six times would invite six slightly different messages, and the lookup call is already identical in all six getters. A private GetCurrentPrototype takes the unit, performs the same lookup with the same arguments and returns the entry or throws. Each getter then keeps its own line that adds the field it cares about, so the arithmetic is untouched: GetAddValue still divides by 100.0f and the others still add the raw integers.

Naming the key is good, but it leaves the reader to open the table and work out which part of the key is wrong. GetListByLevelArmytype can answer that, so a second helper, DescribeMissingPrototype, separates three situations. Either there are no entries at all for this army type at this level, or there are entries but none for this tech type, or the tech type exists and only the star is missing. In the last case it lists the stars that are defined, in the order the table returns them. The first points at the level, the second at the tech type, the third at the star.

Take a unit of type ARMOUR at level 3 with _star equal to 5, and suppose the table defines stars 1 to 4 for it. Under the present lines GetAddForce gets no entry, reads _forceAdd from null and reports only a null reference. Under the new lines the exception text gives the army type and then reads "level 3, tech type ARMOUR, star 5; stars defined for it: 1, 2, 3, 4." It is obvious from that sentence that the star is out of step with the table.

For a valid unit the path is the same as now. If the entry for its present star has a _forceAdd of 250, GetAddForce adds 250 and GetAddValue adds 2.5, before and after. The extra cost is one comparison per unit, and the list lookup for the message only runs once the failure is certain.

The error path must not fail in its own way and hide the first problem. I treat a null list the same as an empty one, since I am not certain what the container returns for an unknown level. A null unit never reaches the helper, because every getter already tests info before the lookup. I build the star list with ToArray before string.Join, which also suits the older runtime profiles Unity projects may target.

A test should pin down three things. With a complete table, all six totals equal their present values. With one entry removed, each of the six getters throws InvalidOperationException, and the text contains the army type, level, tech type and star. Finally, the three endings should each be provoked once: no entries for the level, no entries for the tech type, and a star that is absent while others exist.

@@ -158,7 +158,7 @@
             {
                 // One prototype, the entry for the unit's present star, gives its current
                 // contribution; a unit at 2 stars adds only the 2-star entry.
-                WSTechnologyInfo techInfo = Game.getGame()._wsTechnologyContainer.GetPrototype(_armyType, _level, info._techType, info._star);
+                WSTechnologyInfo techInfo = GetCurrentPrototype(info);
                 value.force += techInfo._forceAdd / 100.0f;
                 value.intellect += techInfo._intellectAdd / 100.0f;
                 value.troops += techInfo._troopsAdd / 100.0f;
@@ -189,7 +189,7 @@
         {
             if (info != null)
             {
-                WSTechnologyInfo techInfo = Game.getGame()._wsTechnologyContainer.GetPrototype(_armyType, _level, info._techType, info._star);
+                WSTechnologyInfo techInfo = GetCurrentPrototype(info);
                 value += techInfo._forceAdd;
             }
         }
@@ -218,7 +218,7 @@
         {
             if (info != null)
             {
-                WSTechnologyInfo techInfo = Game.getGame()._wsTechnologyContainer.GetPrototype(_armyType, _level, info._techType, info._star);
+                WSTechnologyInfo techInfo = GetCurrentPrototype(info);
                 value += techInfo._intellectAdd;
             }
         }
@@ -247,7 +247,7 @@
         {
             if (info != null)
             {
-                WSTechnologyInfo techInfo = Game.getGame()._wsTechnologyContainer.GetPrototype(_armyType, _level, info._techType, info._star);
+                WSTechnologyInfo techInfo = GetCurrentPrototype(info);
                 value += techInfo._troopsAdd;
             }
         }
@@ -276,7 +276,7 @@
         {
             if (info != null)
             {
-                WSTechnologyInfo techInfo = Game.getGame()._wsTechnologyContainer.GetPrototype(_armyType, _level, info._techType, info._star);
+                WSTechnologyInfo techInfo = GetCurrentPrototype(info);
                 value += techInfo._restrainAdd;
             }
         }
@@ -324,11 +324,50 @@
         {
             if (info != null)
             {
-                WSTechnologyInfo techInfo = Game.getGame()._wsTechnologyContainer.GetPrototype(_armyType, _level, info._techType, info._star);
+                WSTechnologyInfo techInfo = GetCurrentPrototype(info);
                 value += techInfo._advanceAdd;
             }
         }
         return value;
+    }
+
+    /// <summary> 单位当前星级的配置 找不到时抛出异常 </summary>
+    private WSTechnologyInfo GetCurrentPrototype(WSTechnologyInfo info)
+    {
+        WSTechnologyInfo techInfo = Game.getGame()._wsTechnologyContainer.GetPrototype(_armyType, _level, info._techType, info._star);
+        if (techInfo == null)
+        {
+            // Skipping the unit would show a bonus that is too low, so a hole in the table is
+            // reported as an error.
+            throw new InvalidOperationException(DescribeMissingPrototype(info));
+        }
+        return techInfo;
+    }
+
+    /// <summary> 缺少配置时的错误信息 </summary>
+    private string DescribeMissingPrototype(WSTechnologyInfo info)
+    {
+        string message = string.Format("No technology prototype for army type {0}, level {1}, tech type {2}, star {3}",
+            _armyType, _level, info._techType, info._star);
+        List<WSTechnologyInfo> levelList = Game.getGame()._wsTechnologyContainer.GetListByLevelArmytype(_level, _armyType);
+        if (levelList == null || levelList.Count == 0)
+        {
+            return message + "; the table has no entries for this army type at this level.";
+        }
+        // The stars that do exist show whether the star or the tech type is the wrong part.
+        List<string> stars = new List<string>();
+        foreach (WSTechnologyInfo entry in levelList)
+        {
+            if (entry._techType == info._techType)
+            {
+                stars.Add(entry._star.ToString());
+            }
+        }
+        if (stars.Count == 0)
+        {
+            return message + "; the table has no entries for this tech type at this level.";
+        }
+        return message + "; stars defined for it: " + string.Join(", ", stars.ToArray()) + ".";
     }
 
     /// <summary> 当前全级提升总加成 </summary>
